The dragon only counts as arrived if it happens to be inside the `sensibility` sphere at the start of a fixed step. Two cases break this.

When `vit` is large relative to `sensibility`, one approach step can carry it straight through the sphere. It then keeps overshooting around the target and may never start circling.

A `sensibility` of zero or less can never be met, so the dragon never arrives. `getArrived` never turns true, and `setDeath` never shrinks it.

Arrival should be detected reliably in both cases. Circling should start close to the target, as it does today.

Today FixedUpdate measures `v = targetPosition - transform.position` once, at the top of the step. It sets `arrived` only if `v.magnitude < sensibility`. Otherwise it moves the object by `vit * Time.deltaTime * fonctionPos()`, and nothing checks where that move went. Arrival is therefore sampled at discrete points: the position before each step.

The component of `fonctionPos` toward the target is roughly `2` from the `-2f * Normal1` term. The `rayon` spiral and the fixed `randomVect` add to that. So the step length grows linearly with `vit`, and nothing ties it to `sensibility`.

A simplified example makes the failure concrete. Take the default radius of 0.5, a fixed step of 0.02 s, and a large `vit` of 45. Suppose the object starts 1.0 short of the target and the step points straight at it. The step is about 45 × 0.02 × 2 = 1.8 long, so the object lands 0.8 past the target, outside the sphere. The next step turns it back and lands it 1.0 short again. Apart from what the spiral and `randomVect` perturb, it can keep bouncing around the target indefinitely. `getArrived` never reports true, and since shrinking only runs in the arrived branch, `setDeath(true)` never takes effect.

The second gap is the comparison itself. With `sensibility` at 0, `v.magnitude < 0` is never true. A negative value behaves the same way. The dragon then spirals toward the target forever. If it ever sat exactly on the target, `fonctionPos` would normalise a zero direction and feed it to `Vector3.OrthoNormalize`, which gives a meaningless basis.

For the threshold I use an effective radius `reach = Mathf.Max(sensibility, minSensibility)`, with a private constant of 0.01. Every positive value at or above 0.01 behaves exactly as now. Zero or negative values get a radius that can actually be hit. Because the arrival test runs before `fonctionPos`, the approach code only ever runs at least 0.01 away from the target, so its direction is always well defined.

I considered rejecting or clamping the field itself. I prefer leaving `sensibility` as the public, inspector-set value and interpreting it safely at the one place it is read.

For the overshoot, I keep the existing move and add a check against the whole segment from the start position to `start + step`. A small helper returns the point of that segment nearest `targetPosition`, using the clamped projection `Dot(target - start, step) / step.sqrMagnitude`. It returns `start` when the step is practically zero, for example when `vit` or `deltaTime` is 0, so there is no division by zero.

The segment check only acts when the end point lies outside `reach` but the nearest point lies inside it. In that case the object is placed on the nearest point and `arrived` is set at once. When the end point is already inside the sphere, nothing differs from today: arrival is picked up on the next step as before, and circling still begins within the sphere around the target.

In the bouncing example, the nearest point of the 1.8-long step is the target itself, at distance 0. So the object stops there, arrives, and circles next step instead of landing 0.8 past. In the `sensibility = 0` case, the dragon now arrives once within 0.01 of the target, or once a step passes that close.

Clamping the step to the target distance would be simpler, but it changes ordinary motion and ignores the spiral's sideways component. Snapping only on a crossing touches nothing else.

One piece of text becomes wrong and needs updating. The file header says arrival happens "within sensibility of the target", which no longer covers the floor or the crossing case. The new constant and the `reach` computation also need short comments explaining why they exist.

A test can use the existing setup: a `Thing<AnimationDragonTargetPos>` at `(-5, 0, 0)` with a MeshRenderer. Give it a large `vit` and a target on its path, and check that `getArrived` becomes true within a handful of fixed steps and that the position is then within `sensibility` of the stored target. A second case sets `sensibility` to 0 and should still arrive.

@@ -1,6 +1,8 @@
 /*
  * Flies an object toward a position given through setTargetPosition, then circles once it gets
- * close. FixedUpdate sets arrived when the object is within sensibility of the target. Before that
+ * close. FixedUpdate sets arrived when the object is within sensibility (at least minSensibility)
+ * of the target, or when one approach step passes through that sphere, in which case the object
+ * stops at the point of the step nearest the target. Before that
  * it moves by the spiral from fonctionPos, afterwards by the horizontal circle from
  * fonctionPosCircle, both scaled by vit. After setDeath(true), each step taken after arrival also
  * shrinks the object until it is destroyed, and getArrived lets other code poll for arrival.
@@ -13,6 +15,8 @@
     public float vit = 3f;
     public float rayon = 1f;
     public float sensibility = 0.5f;
+    // Arrival radius used when sensibility is smaller, so a zero or negative value can still be met.
+    private const float minSensibility = 0.01f;
 
     public float speedCircling = 2f;
     public float radiusCircle = 0.8f;
@@ -81,7 +85,10 @@
 
 
         Vector3 v = targetPosition - transform.position;
-        if (v.magnitude < sensibility)
+        // A non-positive sensibility could never be met, so arrival uses at least minSensibility;
+        // this also keeps fonctionPos from normalising a zero direction.
+        float reach = Mathf.Max(sensibility, minSensibility);
+        if (v.magnitude < reach)
         {
             // arrived is never reset, so once it is set the object keeps circling even if the
             // target later moves.
@@ -105,7 +112,18 @@
         else
         {
 
-           transform.position = transform.position + vit * Time.deltaTime * fonctionPos();
+            Vector3 start = transform.position;
+            Vector3 step = vit * Time.deltaTime * fonctionPos();
+            transform.position = start + step;
+
+            // A long step can carry the object straight through the arrival sphere. When the end
+            // point is outside it but the path crossed it, stop at the nearest point and arrive.
+            Vector3 closest = closestPointOnStep(start, step);
+            if ((targetPosition - transform.position).magnitude >= reach && (targetPosition - closest).magnitude < reach)
+            {
+                transform.position = closest;
+                arrived = true;
+            }
 
         }
     }
@@ -124,6 +142,18 @@
 
     }
 
+    // Point of the segment from start to start + step that lies nearest the target.
+    Vector3 closestPointOnStep(Vector3 start, Vector3 step)
+    {
+        float lengthSq = step.sqrMagnitude;
+        if (lengthSq < Mathf.Epsilon)
+        {
+            return start;
+        }
+        float t = Mathf.Clamp01(Vector3.Dot(targetPosition - start, step) / lengthSq);
+        return start + t * step;
+    }
+
     public bool getArrived()
     {
         return arrived;
